Every applied update creates a new timestamped folder under backups, and nothing ever removes the old ones. On machines that update often, that folder keeps growing with copies of the application's binaries. Administrators want to be able to say, from the command line that already passes the update URL, how many backups to keep. After a successful update, only the newest ones should stay. Without the option, every backup must stay as it does today. An existing URL argument must keep working, and a failed update must never cost a backup.

Today MakeBackup builds currentBackupDirectory from the literal "backups" and the DateTime.Now stamp formatted as "dd-MM-yyyy__HH-mm-ss". It creates that folder and copies the listed files into it. Nothing else in the file looks at the backups folder except Restore, which only reads currentBackupDirectory. So each run of StartProcedure adds one folder and no run ever takes one away. That is the gap: the updater has no retention at all.

The command line is the only input this window takes besides the configuration file. The constructor reads it in a single line: if App.args has anything, args[0] becomes REMOTE_UPDATE_URL, and LoadSettings later applies it over URL_Update. I cannot add a field to UpdateConfig, because that type lives elsewhere and its XML is a stored format that existing UpdateConfig.xml files rely on. So the retention count comes in as a switch, --keep-backups=N, next to the URL argument that callers already pass.

To keep old invocations working, the URL is now the first argument that is not the switch. A plain "updater <url>" still gives REMOTE_UPDATE_URL = url. Beyond that I only look at the first non-switch argument and ignore the rest, as before. I track that with a flag rather than with IsNullOrEmpty on the field. Otherwise an empty first argument would let a second argument become the URL, which the old line never allowed. The switch is matched by its prefix, case-insensitively. The count is parsed with NumberStyles.None and must be greater than zero. A missing, signed, non-numeric or zero value leaves backupsToKeep at 0, meaning keep everything, which is the current behaviour. If the switch appears twice, the last valid count wins.

One caller-visible difference follows from this, and it is the point of the task. An argument starting with --keep-backups= used to be taken as the URL. Take args = {"--keep-backups=2"}. Today REMOTE_UPDATE_URL becomes that string, and CheckForUpdates tries to build a Uri from "--keep-backups=2info.json". The outer catch shows a message box and the application is never launched. With the new parsing, URL_Update stays as the configuration file says and two backups are kept. For args = {url}, both versions produce the same REMOTE_UPDATE_URL and backupsToKeep is 0.

Ordering backups by name is where the obvious approach goes wrong. The folder names start with the day, so sorting them as strings does not give chronological order. Take three folders: 01-03-2024__10-00-00, 15-02-2024__09-30-00 and 20-03-2024__08-00-00, the last being the one just made. With keep = 2, a descending string sort keeps 20-03 and 15-02 and deletes the March 1st backup, which is newer than the February one. Instead I parse each folder name back with DateTime.TryParseExact using the same format string and sort on the parsed value. Then 20-03 and 01-03 are kept and 15-02 is removed.

For the parse to match what MakeBackup wrote, both must use one format and one culture. The format moves into a constant, BACKUP_FOLDER_FORMAT, that MakeBackup's ToString and the pruning parse share. The root folder name moves into BACKUP_ROOT in the same way. MakeBackup keeps calling ToString without a provider, i.e. with the current culture. I considered switching both sides to the invariant culture. But that could change the folder names on machines whose culture uses a non-Gregorian calendar, and that is not part of this task. So the parse uses CultureInfo.CurrentCulture, the same culture ToString already uses, with DateTimeStyles.None. This needs System.Globalization, which is the one new import.

Folders whose names do not parse with that format are never touched. An administrator may park something by hand under backups, or an older layout may exist. The pruning only deletes what it can recognise as one of its own timestamped backups.

I call the pruning in StartProcedure, inside the branch where DownloadFilesUpdated has returned true, after info.json has been written or skipped as before. I did not put it in MakeBackup. A failed update is exactly the moment someone may want to reach for an older backup. So when the checksum loop gives up and restores, or an exception sends StartProcedure to its catch, nothing is deleted. StartProcedure's summary and a new comment after the info.json write now say when pruning happens.

StartProcedure's catch calls Restore and writes to errors.log. If a pruning failure escaped into it, a successfully applied update would be rolled back because a folder could not be deleted. So PruneBackups catches everything itself. A failure on one folder skips that folder and moves on. A failure listing the folder ends the pruning quietly. This matches how the rest of the file treats best-effort work, for example the empty catch in CloseAndStartProc and in LocalVersion.

I also explicitly never delete the folder Restore would use. Normally the fresh backup is the newest and survives any count of one or more. But if the clock was set back, an older-looking name could belong to the current run. I compare folder names rather than full paths. currentBackupDirectory ends in a backslash, so I trim that before taking its name. It can also still be empty when MakeBackup returned early because the local version's FilesToUpdate was null. In that case the name is empty and matches nothing, which is fine. If no backup was made in this run, the retention still applies to the ones left from earlier runs.

Pruning does nothing when backupsToKeep is 0 or when the backups folder does not exist. The default path is therefore a pure no-op: no directory listing, no deletion, the same folders as today. The Directory.Exists and CreateDirectory calls in MakeBackup keep their order and only read the constants.

The edge cases a test should pin down are on both sides. On parsing: {url} keeps the URL and retains everything; {"--keep-backups=3", url} and {url, "--keep-backups=3"} both give the URL and 3; {"", "x"} still gives no override; "--keep-backups=0", "--keep-backups=-1" and "--keep-backups=abc" all leave retention off. On pruning, use the three folders above plus a folder named "manual" under backups, with keep = 2. After a successful update the February folder is gone while "manual" and the other two remain. After a failed checksum, all four remain. A locked file inside an old backup must not make a successful update restore itself.

Restore and DownloadFilesUpdated stay as they are. Restore still reads only currentBackupDirectory, which pruning never removes. The backups' contents, file names and the errors.log text are unchanged. The only behaviour added is the switch and the deletion of surplus recognised backup folders after a successful update.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,8 +46,23 @@
         private String currentBackupDirectory = "";
         private const string PATH_updateCfgfile = "UpdateConfig.xml";
         /// <summary>
-        /// Optional override of the update URL taken from the first command-line argument; empty
-        /// when none is given.
+        /// Folder that holds one timestamped subfolder per backup, and the format of those
+        /// subfolder names; pruning parses the names back with the same format.
+        /// </summary>
+        private const string BACKUP_ROOT = "backups";
+        private const string BACKUP_FOLDER_FORMAT = "dd-MM-yyyy__HH-mm-ss";
+        /// <summary>
+        /// Command-line switch, followed by a positive count, that limits how many backup folders
+        /// are kept after a successful update.
+        /// </summary>
+        private const string ARG_KEEP_BACKUPS = "--keep-backups=";
+        /// <summary>
+        /// How many backup folders survive a successful update; 0, the default, keeps them all.
+        /// </summary>
+        private int backupsToKeep = 0;
+        /// <summary>
+        /// Optional override of the update URL taken from the first command-line argument that is
+        /// not the keep-backups switch; empty when none is given.
         /// </summary>
         private string REMOTE_UPDATE_URL;
 
@@ -56,10 +72,37 @@
             // Defaults are assigned first so LoadSettings has an object to serialize when no
             // configuration file exists yet.
             SystemClass.SETTINGS = new UpdateConfig();
-            // Must be set before LoadSettings, which applies it on top of the loaded settings.
-            REMOTE_UPDATE_URL = App.args.Length>0?App.args[0]:"";
+            // Must be set before LoadSettings, which applies the URL on top of the loaded settings.
+            ParseArguments(App.args);
             LoadSettings();
             CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Reads the command line: the keep-backups switch sets how many backup folders are kept,
+        /// and the first other argument, if any, overrides the update URL as before.
+        /// </summary>
+        private void ParseArguments(string[] args)
+        {
+            REMOTE_UPDATE_URL = "";
+            backupsToKeep = 0;
+            bool urlTaken = false;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ARG_KEEP_BACKUPS, StringComparison.OrdinalIgnoreCase))
+                {
+                    int keep;
+                    // A missing, non-numeric or non-positive count leaves every backup in place.
+                    if (Int32.TryParse(arg.Substring(ARG_KEEP_BACKUPS.Length), NumberStyles.None, CultureInfo.InvariantCulture, out keep) && keep > 0)
+                        backupsToKeep = keep;
+                }
+                else if (!urlTaken)
+                {
+                    // Only the first non-switch argument is used, even when it is empty.
+                    REMOTE_UPDATE_URL = arg;
+                    urlTaken = true;
+                }
+            }
         }
 
         #region settings
@@ -341,8 +384,9 @@
         }
         /// <summary>
         /// Applies a newer version by stopping the running application, then backing up and
-        /// replacing the listed files. Any exception restores the backup and appends the message,
-        /// or the inner one when present, to errors.log.
+        /// replacing the listed files. Older backups are pruned only after a successful update.
+        /// Any exception restores the backup and appends the message, or the inner one when
+        /// present, to errors.log.
         /// </summary>
         private void StartProcedure(VersionModel remoteVersion, String remoteVersionInfoJson)
         {
@@ -362,6 +406,9 @@
                     //solo se remoteVersion non è stable aggiorno il file info(versioning)
                     if (!remoteVersion.is_stable)
                         File.WriteAllText(PATH_Info, remoteVersionInfoJson);
+                    // Backups are only discarded once the update has succeeded, so a failed or
+                    // restored update keeps every earlier backup available.
+                    PruneBackups();
                 }
             }
             catch (Exception ex)
@@ -380,9 +427,9 @@
             if (versionToBackup.FilesToUpdate == null)
                 return;
             DateTime dtime = DateTime.Now;
-            string dirName = "backups";
+            string dirName = BACKUP_ROOT;
             // The trailing backslash lets file names be appended directly to this path.
-            currentBackupDirectory = dirName + "\\" + dtime.ToString("dd-MM-yyyy__HH-mm-ss") + "\\";
+            currentBackupDirectory = dirName + "\\" + dtime.ToString(BACKUP_FOLDER_FORMAT) + "\\";
             if (!Directory.Exists(dirName))
                 Directory.CreateDirectory(dirName);
             if (!Directory.Exists(currentBackupDirectory))
@@ -393,6 +440,45 @@
                 {
                     File.Copy(Path.GetFileName(fileToUpdate.FileName), currentBackupDirectory + Path.GetFileName(fileToUpdate.FileName), true);
                 }
+            }
+        }
+        /// <summary>
+        /// Deletes the oldest backup folders so that only backupsToKeep remain; does nothing when
+        /// the count is 0. Only folders whose names parse with the backup format are considered,
+        /// the folder of the current backup is never removed, and any error is swallowed so it
+        /// cannot turn a successful update into a restore.
+        /// </summary>
+        private void PruneBackups()
+        {
+            if (backupsToKeep <= 0 || !Directory.Exists(BACKUP_ROOT))
+                return;
+            try
+            {
+                // The names start with the day, so they are ordered by their parsed timestamp,
+                // parsed with the same culture MakeBackup formats them with.
+                List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+                foreach (string dir in Directory.GetDirectories(BACKUP_ROOT))
+                {
+                    DateTime stamp;
+                    if (DateTime.TryParseExact(Path.GetFileName(dir), BACKUP_FOLDER_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+                        backups.Add(new KeyValuePair<DateTime, string>(stamp, dir));
+                }
+                String currentName = Path.GetFileName(currentBackupDirectory.TrimEnd('\\'));
+                foreach (KeyValuePair<DateTime, string> old in backups.OrderByDescending(x => x.Key).Skip(backupsToKeep))
+                {
+                    if (Path.GetFileName(old.Value).Equals(currentName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        Directory.Delete(old.Value, true);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
             }
         }
         /// <summary>
